A result for a replacement key for paper keys starts with a board date of DateTime.MinValue, zero version numbers and neutral codes for the board firmware. Nothing in the class tells a reader whether those values were read from a board or never filled in, and every reader has to order major and minor versions itself. The result should be able to say whether a board date was recorded, whether any board firmware was recorded, and whether that firmware reaches a given major and minor version. Existing members, their starting values and the set of data properties must stay as they are.

The constructor gives every board value a neutral start. HwBoardDateStamp becomes DateTime.MinValue because a DateTime cannot be null, FirmwareBoardAACode becomes Generic, FirmwareBoardFCode becomes None, and the flavor code, major version, minor version and stamp are all zero. That is a sound way to avoid nulls, but the meaning of those starting values exists only in the constructor. Someone holding a finished object sees a date in year 1 or a version 0.0 and has to know that this means nothing was recorded.

The cause is that the class stores the values and leaves their interpretation to each reader. The decoder on the secure server side fills the date stamp and the six firmware values straight from its reader, so a record whose sender had nothing to report probably arrives with the same neutral values that the constructor sets. Whoever consumes it then has to repeat the sentinel test, and a version check written without that test treats an empty record as real firmware 0.0. I want this knowledge next to the values that define it.

I add three questions to the class: HasHwBoardDateStamp, HasFirmwareBoardData and IsFirmwareBoardAtLeast. The obvious alternative is to make the date nullable and move the firmware values into an object of their own that may be null. That would be cleaner in a new class, but the decoder assigns FirmwareBoardMajorVersion and its neighbours directly, and code that reads HwBoardDateStamp as a plain DateTime would stop compiling. Keeping the properties flat and adding answers beside them costs callers nothing.

I make the three members methods and not read-only properties. This is a plain data class, and anything that walks its public properties to write or compare it would pick up extra computed entries. I do not know that such code exists, but methods remove the question, and the set of data properties stays exactly what it is. The starting date moves into a private static field that both the constructor and the test use, so the two cannot drift apart; its value is still DateTime.MinValue.

For the firmware, I count it as recorded as soon as any one of the six values differs from its start. Testing only the major version would be shorter, but it would call a board with version 0.4 empty. One case remains ambiguous: a board that truly reports Generic, None and four zeros looks the same as no report. The data carries nothing that separates the two, so I accept that and say in the comment precisely when the answer is false. The constructor also gets a comment tying its six values to that test, since they have to change together.

The version question orders the major number first and looks at the minor number only when the majors are equal. With a board at 2.3 and a requirement of 1.9, a hasty check of each part separately would fail on 3 against 9; the new method answers true because 2 is greater than 1. With a board at 1.8 and the same requirement the majors match and 8 is below 9, so the answer is false. An exact match of 1.9 gives true.

A freshly constructed object shows the difference most clearly. Today it offers 0 and 0, and comparing those with a requirement of 0.0 says the requirement is met. With the new method the answer is false, because no firmware is recorded and an absent version cannot satisfy anything. A caller who needs to tell absent from too old can ask HasFirmwareBoardData first. Likewise HasHwBoardDateStamp is false on the new object and becomes true once the date is set to, say, 5 March 2012.

I leave the stamp, the flavor code and the two board codes out of the version comparison. Nothing here says that a higher stamp means newer firmware, or how versions of different flavors relate, so guessing an order would be worse than leaving it to the caller. The method comment states this. It also still has to be checked that senders with no board date transmit DateTime.MinValue unshifted, since a time zone conversion on the way would make the date look recorded.

Tests should pin down that a new object answers false to both presence questions and to a requirement of 0.0. They should change each of the six firmware values alone and expect recorded firmware every time, and they should cover a higher major with a lower minor, equal majors on both sides of the minor, and an exact match. One more assertion should hold that the starting date is still DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes the programming of a replacement key for paper keys: the AAKey's identity and its PIN
  * and PUK, wafer and hardware data, and the firmware found on the board, without any master,
- * replacement or token key members.
+ * replacement or token key members. It can also tell whether the board date and the board firmware
+ * were recorded at all, and whether that firmware reaches a given version.
  */
 using System;
 using OnlineSOs.Entities.SubEntities.CLIQ;
@@ -12,6 +13,10 @@
 {
     public class MulticommandResultSecureProgramReplacementKeyForPaperKeys
     {
+        // Stands for a board date that has not been recorded. A DateTime cannot be null, so the
+        // lowest possible value is used.
+        private static readonly DateTime HwBoardDateStampNotRecorded = DateTime.MinValue;
+
         /// <summary>
         /// Every member is set here: the strings start empty, WaferData is created new and the
         /// numbers start at zero.
@@ -36,10 +41,11 @@
             AAOptions = new byte[8];
             COptions = new byte[8];
             HwCompVersion = 0;
-            // A DateTime cannot be null, so DateTime.MinValue is used as the starting value.
-            HwBoardDateStamp = DateTime.MinValue;
+            HwBoardDateStamp = HwBoardDateStampNotRecorded;
             FirmwareDownloadedStatus = CLIQProgrammingFirmwareDownloadedStatusSO.None;
 
+            // Together these six starting values mean that no board firmware has been recorded.
+            // HasFirmwareBoardData tests for exactly these values, so the two must change together.
             FirmwareBoardAACode = AACompanyCodeSO.Generic;
             FirmwareBoardFCode = CLIQFCodeSO.None;
             FirmwareBoardFlavorCode = 0;
@@ -64,6 +70,9 @@
         public byte[] AAOptions { get; set; }
         public byte[] COptions { get; set; }
         public int HwCompVersion { get; set; }
+        /// <summary>
+        /// The date stamp of the board. HasHwBoardDateStamp tells whether one has been recorded.
+        /// </summary>
         public DateTime HwBoardDateStamp { get; set; }
         public CLIQProgrammingFirmwareDownloadedStatusSO FirmwareDownloadedStatus { get; set; }
 
@@ -73,5 +82,47 @@
         public int FirmwareBoardMajorVersion { get; set; }
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether a board date has been recorded, as opposed to the starting value.
+        /// </summary>
+        public bool HasHwBoardDateStamp()
+        {
+            return HwBoardDateStamp != HwBoardDateStampNotRecorded;
+        }
+
+        /// <summary>
+        /// Tells whether any board firmware has been recorded. The answer is false only while all
+        /// six FirmwareBoard values are at their starting values.
+        /// </summary>
+        public bool HasFirmwareBoardData()
+        {
+            return FirmwareBoardAACode != AACompanyCodeSO.Generic
+                || FirmwareBoardFCode != CLIQFCodeSO.None
+                || FirmwareBoardFlavorCode != 0
+                || FirmwareBoardMajorVersion != 0
+                || FirmwareBoardMinorVersion != 0
+                || FirmwareBoardStamp != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the board firmware has the given version or a higher one. Without recorded
+        /// firmware the answer is always false. The codes, the flavor and the stamp are not compared.
+        /// </summary>
+        public bool IsFirmwareBoardAtLeast(int majorVersion, int minorVersion)
+        {
+            if (!HasFirmwareBoardData())
+            {
+                return false;
+            }
+
+            // The minor version only counts when the major versions are equal.
+            if (FirmwareBoardMajorVersion != majorVersion)
+            {
+                return FirmwareBoardMajorVersion > majorVersion;
+            }
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
     }
 }
